The radial menu has one rule for when a sector index stands for a weapon the player can take: the 1-based index must fall inside the list and the sector must hold an available weapon. That rule is spelled out by hand wherever the menu hovers, remembers, selects or closes, each time in a slightly different shape, and the per-frame update also carries the index arithmetic for wrapping. Please give the rule a single home and make the update easy to read, so a later change cannot leave the copies disagreeing. Hovering, selecting and closing must behave exactly as they do now.

The menu identifies sectors by a 1-based index, with 0 standing for none, while `_sectors` is an ordinary zero-based list. Every use of an index therefore needs a lower bound, an upper bound, a shift by one and a look at `IsWeaponAvailable`. Today that combination is written out in four places: the per-frame update, `TrySelectAndClose`, `CloseInternal` and `SetSectorIndex`.

The four copies agree in meaning but not in form. `SetSectorIndex` states it positively in one condition. `TrySelectAndClose` states the negation, with `sector <= 0`, `sector > _sectors.Count` and a negated availability joined by "or". `CloseInternal` splits it over two nested conditions, with the `IsFullyShown || force` check mixed into the outer one. The update relies on a separate `newIndex > 0` and lets an index beyond the count through on purpose. A reader has to work through each to be sure they say the same thing, and a change to one can easily miss the others.

I want one private question, `HasAvailableWeapon`, that takes the 1-based index and answers with the full rule. The bounds come first, so the list is never read out of range, and 0 or an index past the end simply gives false. `TrySelectAndClose` then refuses when the hovered index fails that question, `SetSectorIndex` remembers a sector only when it passes, and `CloseInternal` takes the weapon only when it passes and the menu is fully shown or the close is forced.

I considered a helper that hands back the sector itself through an out parameter, since `CloseInternal` needs its `Weapon`. Only that one place wants the object, though; the other three only need yes or no. A plain boolean keeps them shorter, and the single remaining `sector - 1` in `CloseInternal` sits directly behind the check that makes it safe. I also avoid a variant that signals failure with a null sector, because Unity overloads null comparison for its objects and that could bring in a condition the present code does not have.

The update needs a little more than the shared question. Before it decides, it computes the distance between the hovered and the new index and corrects it for wrapping, which puts index arithmetic in the middle of input handling. I move that whole decision into `CanHoverSector`, so the update only asks which sector the input points at and whether the hover may go there. The explanations of wrapping and of the index beyond the count move along with the code they describe.

Take six sectors with 3 hovered and input pointing at 4, where 4 has no available weapon. The present update gets a delta of 1, fails all three alternatives and leaves the hover at 3. `CanHoverSector(4)` computes the same delta, `HasAvailableWeapon(4)` is false, and the answer is false, so the hover stays at 3. If input jumps from 3 to 5 instead and 5 is unavailable too, the delta is 2, and both forms accept 5 as hovered. `HasAvailableWeapon(5)` is then false in `SetSectorIndex`, so `_lastEngagedSector` is left alone, just as the present condition leaves it.

The single-sector wheel is the case that would be easiest to break. There `GetSectorIndex` can yield 2 while the count is 1, and the update accepts 2 because it exceeds the count. If I folded the upper bound into the hover rule as well, that half of the circle would stop clearing the hover away from sector 1. So `CanHoverSector` keeps its own test for an index above the count, ahead of the availability question. With 2 hovered, `TrySelectAndClose` returns false today through `sector > _sectors.Count`, and it still does through the shared bound.

There is another quirk I deliberately keep. The wrap correction compares the delta with the count minus one without asking where the hover came from, so with six sectors a move from 0 to 5 also gives 5 and is treated as one step. An unavailable sector 5 is therefore not hovered straight from the center, while an unavailable sector 6 is, with a delta of 6. That may not be intended, but altering it would change what the player sees, and this work is about structure only.

In `CloseInternal` I put `IsFullyShown || force` first, so availability is still read only once that check has passed. The weapon is still fetched before `ResetSectors` empties the list. The weapon manager opens the menu, closes it and branches on the result of `TrySelectAndClose`; none of those signatures move, and both helpers are private.

A test should pin the index boundaries: 0, the first sector, the last one and one past the end, each with and without an available weapon. For hovering, it should cover an adjacent unavailable sector, a jump of two, the wrap from 6 to 1 and the single-sector wheel. For closing, an unforced close before the menu is fully shown must still equip nothing, while a successful `TrySelectAndClose` at the same moment still takes the weapon.

@@ -127,22 +127,9 @@
 
             if (input.magnitude > deadZone)
             {
-                int lastIndex = _currentSector.Value;
                 int newIndex = RadialMenuSector.GetSectorIndex(input.normalized, _sectors.Count);
-                int delta = Mathf.Abs(lastIndex - newIndex);
-                
-                // Indices are compared directly, so with 6 sectors a move from 6 to 1 gives 5,
-                // which is treated here as a step of one.
-                if (delta == _sectors.Count - 1)
-                {
-                    delta = 1; //wrapped between last and first
-                }
-
-                // A new index is taken when its sector holds an available weapon, when input skips
-                // more than one sector, or when it exceeds the count. The last case happens with
-                // one sector, because GetSectorIndex then splits the circle into halves. Stepping
-                // onto an adjacent unavailable sector keeps the old index.
-                if (newIndex > 0 && (newIndex > _sectors.Count || _sectors[newIndex - 1].IsWeaponAvailable || delta > 1))
+
+                if (CanHoverSector(newIndex))
                 {
                     SetSectorIndex(newIndex);
                 }
@@ -185,11 +172,9 @@
 
         public bool TrySelectAndClose()
         {
-            int sector = _currentSector.Value;
-
             // Checks the hovered sector, not the picked one. On success, the forced close also
             // skips the IsFullyShown check.
-            if (sector <= 0 || sector > _sectors.Count || !_sectors[sector - 1].IsWeaponAvailable)
+            if (!HasAvailableWeapon(_currentSector.Value))
             {
                 return false;
             }
@@ -215,14 +200,9 @@
             PPRHD_WPN_Base weapon = null;
 
             // Without force, a picked sector counts only once the menu is fully shown.
-            if (sector > 0 && sector <= _sectors.Count && (IsFullyShown || force))
-            {
-                RadialMenuSector menuSector = _sectors[sector - 1];
-
-                if (menuSector.IsWeaponAvailable)
-                {
-                    weapon = menuSector.Weapon;
-                }
+            if ((IsFullyShown || force) && HasAvailableWeapon(sector))
+            {
+                weapon = _sectors[sector - 1].Weapon;
             }
 
             // The weapon is read before this call because it empties _sectors.
@@ -275,6 +255,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the 1-based index points at a sector holding an available weapon. False
+        /// for 0 and for an index beyond the last sector.
+        /// </summary>
+        private bool HasAvailableWeapon(int index)
+        {
+            return index > 0 && index <= _sectors.Count && _sectors[index - 1].IsWeaponAvailable;
+        }
+
+        /// <summary>
+        /// Tells whether input pointing at the given 1-based index may move the hover there.
+        /// </summary>
+        private bool CanHoverSector(int index)
+        {
+            int delta = Mathf.Abs(_currentSector.Value - index);
+
+            // Indices are compared directly, so with 6 sectors a move from 6 to 1 gives 5, which
+            // is treated here as a step of one.
+            if (delta == _sectors.Count - 1)
+            {
+                delta = 1; //wrapped between last and first
+            }
+
+            // A new index is taken when its sector holds an available weapon, when input skips
+            // more than one sector, or when it exceeds the count. The last case happens with one
+            // sector, because GetSectorIndex then splits the circle into halves. Stepping onto an
+            // adjacent unavailable sector keeps the old index.
+            return index > 0 && (index > _sectors.Count || HasAvailableWeapon(index) || delta > 1);
+        }
+
         private void ResetSectors()
         {
             _sectors.ForEach(_sectorsPool.Push);
@@ -291,7 +301,7 @@
 
             // Example: hovering 3 with a weapon sets _lastEngagedSector to 3. Then hovering 0 sets
             // current 0 and picked 3.
-            if (value > 0 && value <= _sectors.Count && _sectors[value - 1].IsWeaponAvailable)
+            if (HasAvailableWeapon(value))
             {
                 _lastEngagedSector = value;
             }
